The calls that fetch new messages, history messages and the customer-service staff list give back a result code and a table, but never say how many rows arrived. The two message calls even work the number out and then drop it. A caller that only wants to show a count has to test the table for null and count for itself. Let callers ask for the row count along with the table, on all three calls. It should be 0 when the result code is not above zero or no table came back. Existing calls must keep working exactly as they do.

The two message methods already contain the start of this feature. After the service call, each tests lngRes > 0 && dtResult != null and then stores dtResult.Rows.Count in a local named i. Nothing reads that local before its block closes, so the number is gone at once. The caller receives the result code and the table, and nothing that tells how many messages there are.

m_lngGetCallCenterEmp is a little further back. It passes p_dtEmp straight to the service and does no counting at all. Whoever wants the size of the staff list has the same work to do as with messages, so leaving it out would make the three table calls uneven for no good reason.

The cost falls on callers because dtResult can be null even when nothing is thrown: it is set to null first and holds a table only if the service assigns one. The result code does not settle the matter either, since a positive code with a null table is a case the present condition explicitly allows for. So each caller that wants a number has to repeat a test that this class already makes for messages.

I want the count as an extra out parameter on a longer overload of each method, keeping the present signatures. The controller calls m_lngNewMessages and m_lngGetHistoryMessages with five arguments and m_lngGetCallCenterEmp with two, and it compares the last one's result with zero. Adding a parameter to the existing methods would break those calls. Overloads that differ in the number of arguments leave no doubt about which one a call means, so those lines compile as before and bind to the same signatures.

Returning the count in place of the result code would be shorter, but it would change what a positive result means. A successful request with an empty table would then yield 0, and a caller testing for more than zero would take it for a failure. The code and the count answer different questions, so they stay separate. A separate counting method is no better: it would need a second trip to the service, and the answer might differ from the table the caller already holds.

The body of each method moves under the longer signature, and the short form becomes a single forwarding call that ignores the count. That keeps one service call per request and one place where each request is made. The out arguments are passed through by reference, so the null that the message methods assign before the call still reaches the caller's own variable at the same point. The staff method deliberately has no such default, and I keep that: only the count gets a starting value there, and the comment about p_dtEmp stays true.

For the rule I take the condition that is already there. The count starts at 0 and becomes Rows.Count only when the code is above zero and the table is not null. Take a new-message request where the service returns 1 and a table of three rows. Today the caller gets 1 and the table, while i briefly holds 3 and disappears. With the longer form the caller gets 1, the same table and a count of 3. The short form still gives 1 and the table.

Now take a request where the service returns 1 and assigns null. Today the caller gets 1 and null, and reading Rows without a check would fail. The longer form gives 1, null and a count of 0, so a page that only displays the number needs no check of its own. One result deserves care: if the service returned 0 together with a table of two rows, the count would be 0 while the table still holds two. That follows from treating a code that is not positive as no usable result, and the summary on each overload has to say so, because otherwise it could look like a miscount.

Exceptions need no new handling. The counting sits inside the existing try block, right after the service call, and the longer method keeps the catch that is there. The short form has no catch of its own, so a failure is not logged a second time on its way out. The count has already been set to 0 before the try begins, so a caller that catches the exception finds 0 and not some older number in its variable.

The header comment needs mending as well. It says that each method creates a proxy and makes one call, which stops being literally true of the forwarding forms. Speaking of each request keeps it accurate, and a sentence about the row count tells the reader why there are two forms. The statements that tables come back exactly as assigned and that the class keeps no state still hold, since counting only reads the table.

A test should pin down, for each of the three calls, a positive code with several rows, a positive code with an empty table, a positive code with null, and a zero code with a filled table. The expected counts are the number of rows, then 0 in the other three cases, with code and table passed through untouched each time. It should also check that the short and long forms return the same code and table for the same service answer. The proxy comes from a static factory call, so such a test probably needs a stub service behind that factory; how easily one can be put there still has to be checked.

@@ -1,8 +1,10 @@
 /*
- * Forwards chat and customer-service requests to the middleware. Each method creates an
+ * Forwards chat and customer-service requests to the middleware. Each request creates an
  * Inf_clsValrilorWebCallCenter proxy, makes one call with the phone, sender, receiver and
  * hjalriria values it was given, and returns the service's result code. Tables come back exactly
- * as the service assigns them. The class keeps no state, so methods can be called in any order.
+ * as the service assigns them. Every method that returns a table has a longer form that also
+ * gives the number of rows; the short form calls it and ignores that number.
+ * The class keeps no state, so methods can be called in any order.
  * Any exception is logged and then thrown on to the caller.
  */
 using System;
@@ -19,13 +21,24 @@
         /// occurs.
         /// </summary>
         public long m_lngNewMessages(string p_strPhone, string p_strFromId, string p_strToId, string p_strHjalririaId, out DataTable dtResult) {
+            int intCount;
+            return m_lngNewMessages(p_strPhone, p_strFromId, p_strToId, p_strHjalririaId, out dtResult, out intCount);
+        }
+        /// <summary>
+        /// Makes the same request and also gives the number of new messages. p_intCount is the row
+        /// count of dtResult when the result code is above zero and the service assigned a table.
+        /// In every other case it is 0, even if a table came back with a code that is not above
+        /// zero.
+        /// </summary>
+        public long m_lngNewMessages(string p_strPhone, string p_strFromId, string p_strToId, string p_strHjalririaId, out DataTable dtResult, out int p_intCount) {
+            p_intCount = 0;
             long lngRes = 0;
             dtResult = null;
             try {
                 jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebCallCenter objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebCallCenter>();
                 lngRes = objSvc.m_lngNewMessages(p_strPhone, p_strFromId, p_strToId, p_strHjalririaId, out dtResult);
                 if (lngRes > 0 && dtResult != null) {
-                    int i = dtResult.Rows.Count;
+                    p_intCount = dtResult.Rows.Count;
                 }
             } catch (Exception ex) {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
@@ -40,13 +53,24 @@
         /// history messages, so dtResult can still be null after a call that did not throw.
         /// </summary>
         public long m_lngGetHistoryMessages(string p_strPhone, string p_strFromId, string p_strToId, string p_strHjalririaId, out DataTable dtResult) {
+            int intCount;
+            return m_lngGetHistoryMessages(p_strPhone, p_strFromId, p_strToId, p_strHjalririaId, out dtResult, out intCount);
+        }
+        /// <summary>
+        /// Makes the same request and also gives the number of history messages. p_intCount is the
+        /// row count of dtResult when the result code is above zero and the service assigned a
+        /// table. In every other case it is 0, even if a table came back with a code that is not
+        /// above zero.
+        /// </summary>
+        public long m_lngGetHistoryMessages(string p_strPhone, string p_strFromId, string p_strToId, string p_strHjalririaId, out DataTable dtResult, out int p_intCount) {
+            p_intCount = 0;
             long lngRes = 0;
             dtResult = null;
             try {
                 jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebCallCenter objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebCallCenter>();
                 lngRes = objSvc.m_lngGetHistoryMessages(p_strPhone, p_strFromId, p_strToId, p_strHjalririaId, out dtResult);
                 if (lngRes > 0 && dtResult != null) {
-                    int i = dtResult.Rows.Count;
+                    p_intCount = dtResult.Rows.Count;
                 }
             } catch (Exception ex) {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
@@ -79,12 +103,26 @@
 
         //查询首页医院客服列表 
         public long m_lngGetCallCenterEmp(string p_strHjalririaId, out DataTable p_dtEmp) {
+            int intCount;
+            return m_lngGetCallCenterEmp(p_strHjalririaId, out p_dtEmp, out intCount);
+        }
+        /// <summary>
+        /// Makes the same request and also gives the number of staff in the list. p_intCount is the
+        /// row count of p_dtEmp when the result code is above zero and the service assigned a
+        /// table. In every other case it is 0, even if a table came back with a code that is not
+        /// above zero.
+        /// </summary>
+        public long m_lngGetCallCenterEmp(string p_strHjalririaId, out DataTable p_dtEmp, out int p_intCount) {
+            p_intCount = 0;
             // Unlike the message methods, p_dtEmp gets no null default here, so it holds only what
             // the service assigns.
             long lngRes = 0;
             try {
                 jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebCallCenter objSvc = jalmeDor.Base.ObjectGenerator.clsServiceProxyFactory.Create<jalmeDor.Valrilor.WebInvoking.Gui.Inf_clsValrilorWebCallCenter>();
                 lngRes = objSvc.m_lngGetCallCenterEmp(p_strHjalririaId, out p_dtEmp);
+                if (lngRes > 0 && p_dtEmp != null) {
+                    p_intCount = p_dtEmp.Rows.Count;
+                }
 
             } catch (Exception ex) {
                 jalmeDor.Pub.Utility.clsLogText objLog = new jalmeDor.Pub.Utility.clsLogText();
